Make query-expression lookups follow the search service that is currently assigned. Today, once one service has loaded, switching to another whose constraint source is not ready yet means that source is never loaded, and the old service's expressions keep being returned. Any load also overwrites expressions that callers set through the indexers. After a switch, including to null, nothing loaded from the previous service should be returned, and the new source should be picked up once available. Expressions set by callers should survive every load and switch and win over a loaded one for the same descriptor and language.

The dictionary has two sources of entries, the indexer setters and the bulk load from the constraint source, and both go through SetValue into the single map _queryExpressions. Once an entry is in there, nothing records where it came from. That is the root of the trouble: when the service changes, the class cannot tell what belongs to the old service and what a caller put there on purpose, so its documented behaviour is to overwrite matching keys and keep everything else.

The flag makes it worse. GetValue only tries a load while _hasAutoLoadedConstraintsSrc is false, and the SearchService setter stores the new service and calls AutoLoadConstraintsSource without touching that flag. If the first service has loaded, the flag is true. If the second service's constraint space or source is still null at assignment, that one attempt loads nothing, and no later lookup tries again. The retry that the comment on the flag promises works only until the first load completes.

Take a Type whose Generic expression is "fromA" under service A. After A loads, I assign service B, whose source is still null but will later hold "fromB" for the same key. At present the lookup returns "fromA" right after the switch and still returns "fromA" once B's source exists. With the new lines the switch empties the loaded map and clears the flag, so the lookup gives null while B is not ready, and the first lookup after B's source appears loads it and gives "fromB".

The second case needs no switch at all. A caller assigns "mine" for a property descriptor under OptimizedXQuery before any load has completed, and the source carries "theirs" for the same key. At present the first lookup triggers the load, SetValue replaces "mine" with "theirs", and the caller's value is gone. With assigned entries held apart, the same lookup returns "mine". An assignment made after the load wins today already, so the new rule only removes the dependence on timing.

Resetting the flag alone would be the smallest step, but it would leave A's expressions answering for every key that B does not define, and it would rerun the overwriting of assigned values. Clearing the one map would throw away what callers assigned. So I keep _queryExpressions for loaded entries, replace it with a fresh map on a switch, and add a dictionary for assigned ones. Replacing the map instead of emptying it means I need no further member of Map, at the price of dropping readonly from that field.

The lookup order across languages must not shift. GetValue asks for the exact language, then Generic, then the other of the two XQuery languages, and an assigned Generic entry must not jump ahead of a loaded exact one. I therefore settle the precedence inside each step: a small helper checks the assigned entry for one key, then the loaded one, and GetValue calls it where it reads the map now. A null assignment deserves care too. If StripExcessWhitespace passes null through, which I still have to check, such an assignment hides a loaded entry today; TryGetValue on a Dictionary reports the key as present even with a null value, so that keeps working.

Loading needs its own way to store, because all three loops call SetValue, the same method the indexers use. They move to a method that applies the same whitespace normalisation but writes to the loaded map only. A load that throws partway leaves its partial entries there as it does now, and the flag stays false, so the next lookup tries again. Assigning the same service still returns early and drops nothing. SearchServiceImpl creates the object with the parameterless constructor, which remains as it is.

Tests should pin both examples, plus a switch to null: loaded expressions disappear and assigned ones remain. One more should switch between two ready services where only the first defines a given type, and expect null for it afterwards. A last one should set an assigned Generic entry beside a loaded exact entry and expect the loaded one, so that the language order is held in place.

@@ -16,28 +16,37 @@
     internal class QueryExpressionDictionaryImpl : QueryExpressionDictionary
     {
         /// <summary>
-        /// Keyed by descriptor and language together; GetValue treats a null from this map as a
-        /// missing entry.
+        /// Entries loaded from the current search service, keyed by descriptor and language
+        /// together; a null from this map is treated as a missing entry.
         /// </summary>
-        private readonly Map<KeyValuePair<Object, LanguageId>, String> _queryExpressions =
+        private Map<KeyValuePair<Object, LanguageId>, String> _queryExpressions =
             new Map<KeyValuePair<object, LanguageId>, string>();
+        /// <summary>
+        /// Entries assigned through the indexers, under the same kind of key. They outlive a
+        /// change of search service and hide a loaded entry with an equal key.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<Object, LanguageId>, String> _assignedExpressions =
+            new Dictionary<KeyValuePair<Object, LanguageId>, String>();
         private SearchServiceInternal _searchService;
         /// <summary>
         /// Set only at the end of a completed load, so lookups keep retrying the load while the
-        /// service, its constraint space or its source is still null.
+        /// service, its constraint space or its source is still null. Cleared when a different
+        /// service is assigned.
         /// </summary>
         private bool _hasAutoLoadedConstraintsSrc;
 
         public SearchServiceInternal SearchService
         {
             get { return _searchService; }
-            // Assigning the same service again does nothing; a different service triggers a load
-            // that overwrites entries with matching keys and keeps the others.
+            // Assigning the same service again does nothing; a different service drops everything
+            // loaded from the previous one and triggers a load. Assigned entries are kept.
             set
             {
                 if (_searchService == value)
                     return;
                 _searchService = value;
+                _queryExpressions = new Map<KeyValuePair<object, LanguageId>, string>();
+                _hasAutoLoadedConstraintsSrc = false;
                 AutoLoadConstraintsSource();
             }
         }
@@ -74,23 +83,42 @@
         {
             if (!_hasAutoLoadedConstraintsSrc)
                 AutoLoadConstraintsSource();
-            String srcCode = _queryExpressions[new KeyValuePair<Object, LanguageId>(descriptor, ql)];
+            String srcCode = FindExpression(descriptor, ql);
             if (srcCode != null)
                 return srcCode;
-            srcCode = _queryExpressions[new KeyValuePair<Object, LanguageId>(descriptor, LanguageId.Generic)];
+            srcCode = FindExpression(descriptor, LanguageId.Generic);
             if (srcCode != null)
                 return srcCode;
             if (ql == LanguageId.OptimizedXQuery)
-                srcCode = _queryExpressions[new KeyValuePair<Object, LanguageId>(descriptor, LanguageId.NaiveXQuery)];
+                srcCode = FindExpression(descriptor, LanguageId.NaiveXQuery);
             else if (ql == LanguageId.NaiveXQuery)
-                srcCode = _queryExpressions[new KeyValuePair<Object, LanguageId>(descriptor, LanguageId.OptimizedXQuery)];
+                srcCode = FindExpression(descriptor, LanguageId.OptimizedXQuery);
             return srcCode;
+        }
+
+        /// <summary>
+        /// Looks up one language without fallbacks; an assigned entry wins over a loaded one.
+        /// </summary>
+        private String FindExpression(Object descriptor, LanguageId ql)
+        {
+            KeyValuePair<Object, LanguageId> key = new KeyValuePair<Object, LanguageId>(descriptor, ql);
+            String srcCode;
+            if (_assignedExpressions.TryGetValue(key, out srcCode))
+                return srcCode;
+            return _queryExpressions[key];
         }
 
         private void SetValue(Object descriptor, LanguageId ql, String value)
         {
-            // Whitespace is normalised before storing, and a later value for the same descriptor
-            // and language replaces the earlier one.
+            // Whitespace is normalised before storing, and a later value assigned for the same
+            // descriptor and language replaces the earlier one.
+            value = Impl.Utils.StripExcessWhitespace(value);
+            _assignedExpressions[new KeyValuePair<Object, LanguageId>(descriptor, ql)] = value;
+        }
+
+        private void SetLoadedValue(Object descriptor, LanguageId ql, String value)
+        {
+            // Normalised like an assigned value, but leaves the assigned entries alone.
             value = Impl.Utils.StripExcessWhitespace(value);
             _queryExpressions[new KeyValuePair<Object, LanguageId>(descriptor, ql)] = value;
         }
@@ -113,7 +141,7 @@
                 foreach (KeyValuePair<LanguageId, string> typeQExpr in typeMapping.QueryExpressions)
                 {
                     LanguageId lang = typeQExpr.Key;
-                    SetValue(type, lang, typeQExpr.Value);
+                    SetLoadedValue(type, lang, typeQExpr.Value);
                 }
             }
 
@@ -126,7 +154,7 @@
                 foreach (KeyValuePair<LanguageId, string> propQExpr in propertyMapping.QueryExpressions)
                 {
                     LanguageId lang = propQExpr.Key;
-                    SetValue(propDescriptor, lang, propQExpr.Value);
+                    SetLoadedValue(propDescriptor, lang, propQExpr.Value);
                 }
             }
             foreach (TypeRelationship typeRelationship in source.TypeRelationships)
@@ -140,7 +168,7 @@
                 foreach (KeyValuePair<LanguageId, string> typeRelQExpr in typeRelationship.QueryExpressions)
                 {
                     LanguageId lang = typeRelQExpr.Key;
-                    SetValue(relDescriptor, lang, typeRelQExpr.Value);
+                    SetLoadedValue(relDescriptor, lang, typeRelQExpr.Value);
                 }
             }
             // Reached only after all three loops finish; an exception partway through leaves the
